Our dialog helper for the customer tests only copes when the expected window turns up. If the program shows some other modal window instead, the helper polls forever and the whole test run hangs with no hint why. If no window comes up at all, the fill-in-and-answer helper dies with a bare null reference. I'd like a wait behind the wrong window to end after a time limit that a test can set, with a failure naming the window expected and the one found. A missing window should be named too. Tests that pass today should need no changes.

OwnDialog exists because the program blocks inside ShowDialog, so the test thread can only act from a timer tick that runs in the dialog's own message loop. On each tick the helper looks for a visible modal form of type T that satisfies which, and if there is none it simply returns. That is right while the dialog is still on its way. It is wrong once the program is already blocked on a different modal form, because then nothing will ever change and the tick returns in the same way every 20 ms.

Take a test that waits for ChangingForm while the program shows a plain Form titled "In the way". Under the present lines f is null on every tick, ShowDialog never returns, and the using that would stop the timer is never left. The run hangs, and nothing says which window was expected or which one is up. The same happens when a form of the right type appears but which refuses it.

The second gap is in Entry. The variable d is assigned only inside the callback, so when run returns without showing a T, d is still null and d.Dispose() throws a NullReferenceException. With an empty run and ChangingForm as T, that is exactly what comes out today. The person reading it learns nothing about the dialog, although the cause is as simple as a menu handler that returned early.

For the hang I want a clock that belongs to the blocking form and not to the helper. A limit counted from the call to On would punish slow work that happens before any dialog is up, such as a report or a query, although nothing is stuck at that point. So the tick remembers the last visible modal form that is not the wanted one and restarts a Stopwatch whenever that form changes. Only the same form staying up for the full limit counts as stuck.

With a limit of one second, the "In the way" example then goes like this. The first tick that sees the form records it and starts the watch, and later ticks return while less than a second has passed. After that the helper stores a TimeoutException reading: ChangingForm was not shown; closed Form "In the way" after 1 s. It closes the form, ShowDialog returns, and Dispose throws the stored exception on the test thread, by the same route a failure in act already takes.

Closing one form may not be enough, since the program can go on and show another. The timer therefore keeps running after it gives up, and with a failure already recorded each further modal form is closed on the next tick without waiting out the limit again. This includes the wanted form if it arrives late. Running act at that point would be harmful as well as pointless: in Entry it would set up a Dialogs that is never disposed, because the stored failure leaves the using before d.Dispose() is reached.

One kind of form must not be mistaken for a blocker. A test can call On from inside act, while the outer dialog is still up and modal, to wait for a second dialog opened from the first. The outer form is then visible, modal and not the wanted type, but it is there legitimately. I take a list of the modal forms open when the helper is created and leave those out of the search, so only forms that appear afterwards can trip the limit.

Nested waits over the same call also need a thought, where an outer On waits for one window while an inner Entry answers ChangingForm first. Both timers see ChangingForm, and the outer one starts its clock on it. The inner one answers at its next tick, so the outer clock is reset as soon as the next form differs. A default of thirty seconds leaves ample room for that, and for a dialog that Dialogs is about to answer by itself.

The limit becomes a last optional parameter, seconds, on both On and Entry. Calls that pass only act, or act and which, compile as they do now and get the default. Other test classes in the project probably use this helper too, and for them the only difference is that a wait which would never have ended now fails. A test that really does sit behind another modal form for longer than thirty seconds can raise the number.

For the missing dialog, the check goes into Entry after the using has ended. By then a failure from answer or from the time limit has already been thrown, so a null d means exactly that no T was ever matched. An InvalidOperationException saying "ChangingForm was not shown" replaces the null reference. I considered making Dispose itself complain whenever no form was matched, but an exception from Dispose replaces one already on its way out of the using body, so a handler that crashed before showing its dialog would have its real error hidden.

What remains uncertain is message boxes. If the runtime's message box is itself a Form listed in OpenForms, an unanswered one is closed after the limit like any other window; if it is not, the helper cannot find it. I believe it is a Form on Mono, but that still has to be checked, and I make no promise about it in the comments.

The helper now has enough behaviour to deserve tests of its own, in a small class in the same "Program" collection so that they do not run beside the others. They should pin four things: the exact message when another window is in the way, with act never run; a late wanted window closed without being answered; an already open dialog left alone past the limit; and the clear error from Entry when nothing appears. A one-second limit keeps them short.

@@ -7,7 +7,8 @@
  * the database through ProgramFixture.Query and tagged with a random Cust.U suffix so they can be
  * told apart from rows left by earlier runs. The program's private handlers are then called by
  * name, and the results are checked in the database and in the bound grids. Message boxes are
- * answered by Dialogs, and the program's own modal forms are handled by OwnDialog.
+ * answered by Dialogs, and the program's own modal forms are handled by OwnDialog, which has its
+ * own tests in OwnDialogTests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         /// <summary>
-        /// Whatever act threw, kept so that Dispose can rethrow it on the test thread once the
-        /// dialog has been closed and the call that showed it has returned.
+        /// Whatever act threw, or the timeout GiveUp recorded, kept so that Dispose can throw it on
+        /// the test thread once the dialog has been closed and the call that showed it has returned.
         /// </summary>
         private Exception failure;
         /// <summary>
@@ -43,13 +44,24 @@
         /// appeared.
         /// </summary>
         private Form shown;
+        /// <summary>
+        /// The dialogs already up when the wait began, such as the one whose act started it; they
+        /// are never taken for a dialog in the way.
+        /// </summary>
+        private readonly List<Form> before = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+        /// <summary>
+        /// The other dialog the program is blocked on, and how long it has been up.
+        /// </summary>
+        private Form blocking;
+        private Stopwatch since;
 
         /// <summary>
         /// Polling starts at once and lasts until the first match, so act runs at most once; the
         /// caller wraps the code that shows the dialog in a using of the result, so that polling is
-        /// live while the dialog is up.
-        /// </summary>
-        public static OwnDialog On<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// live while the dialog is up. Another dialog that stays up for the given seconds is
+        /// closed, and Dispose then throws a TimeoutException naming it.
+        /// </summary>
+        public static OwnDialog On<T>(Action<T> act, Func<T, bool> which = null, int seconds = 30) where T : Form
         {
             OwnDialog m = new OwnDialog();
             m.timer.Tick += delegate
@@ -57,7 +69,8 @@
                 // Modal and Visible keep out the main window and any non-dialog window that is
                 // also open; when several forms match, the first in OpenForms order is taken.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal && x.Visible && (which == null || which(x)));
-                if (f == null) return;
+                // After giving up act is not run any more, even when the wanted form comes late.
+                if (f == null || m.failure != null) { m.GiveUp(typeof(T).Name, seconds); return; }
                 // The timer is stopped before act because act can pump messages itself (message
                 // boxes from the handlers it calls), and a further tick would otherwise find the
                 // same form and run act again.
@@ -71,15 +84,33 @@
             return m;
         }
 
+        /// <summary>Closes another dialog that has been in the way for the given seconds, and after that every further one at once.</summary>
+        private void GiveUp(string wanted, int seconds)
+        {
+            // The last one in OpenForms is the one opened last, which is the one to close first.
+            Form other = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !before.Contains(x));
+            // The time counts per dialog, so slow work before or between dialogs does not use it up.
+            if (other != blocking) { blocking = other; since = Stopwatch.StartNew(); }
+            if (other == null) return;
+            if (failure == null)
+            {
+                if (since.Elapsed.TotalSeconds < seconds) return;
+                failure = new TimeoutException(wanted + " was not shown; closed " + other.GetType().Name + " \"" + other.Text + "\" after " + seconds + " s");
+            }
+            other.Close();
+        }
+
         /// <summary>A dialog Dialogs would answer at once (ChangingForm, a file dialog) filled in and answered by answer; the message boxes after it are answered OK.</summary>
-        public static Dialogs Entry<T>(Action<T> answer, Action run, Func<T, bool> which = null) where T : Form
+        public static Dialogs Entry<T>(Action<T> answer, Action run, Func<T, bool> which = null, int seconds = 30) where T : Form
         {
             // d is assigned only inside the callback, after answer has filled the form, so run
             // must show a form of type T; message boxes raised once that form closes go to this
             // Dialogs.
             Dialogs d = null;
-            // OwnDialog.Dispose at the end of this using rethrows anything answer threw.
-            using (On<T>(f => { answer(f); d = Dialogs.Answer(); }, which)) run();
+            // OwnDialog.Dispose at the end of this using throws anything answer threw, or the
+            // timeout when another dialog was in the way.
+            using (On<T>(f => { answer(f); d = Dialogs.Answer(); }, which, seconds)) run();
+            if (d == null) throw new InvalidOperationException(typeof(T).Name + " was not shown");
             // Finished before it is returned, so callers only read Seen; K8, for example, expects
             // one "Clerk Verification: OK" after a wrong code.
             d.Dispose();
@@ -93,6 +124,60 @@
             timer.Stop(); timer.Dispose();
             if (shown != null) shown.Dispose();
             if (failure != null) throw failure;
+        }
+    }
+
+    /// <summary>What OwnDialog does when the dialog a test waits for does not come.</summary>
+    [Collection("Program")]
+    public class OwnDialogTests
+    {
+        [Fact]
+        public void AnotherDialogInTheWay_IsClosedAndNamed()
+        {
+            bool ran = false;
+            TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+            {
+                using (Form other = new Form { Text = "In the way" })
+                using (OwnDialog.On<ChangingForm>(cf => { ran = true; }, null, 1)) other.ShowDialog();
+            });
+            Assert.Equal("ChangingForm was not shown; closed Form \"In the way\" after 1 s", ex.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void WantedDialogAfterTheTimeLimit_IsClosedUnanswered()
+        {
+            bool ran = false;
+            Assert.Throws<TimeoutException>(() =>
+            {
+                using (Form other = new Form { Text = "In the way" })
+                using (Form late = new Form { Text = "Wanted" })
+                using (OwnDialog.On<Form>(f => { ran = true; }, f => f.Text == "Wanted", 1)) { other.ShowDialog(); late.ShowDialog(); }
+            });
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void DialogOpenBeforeTheWait_IsLeftAlone()
+        {
+            bool done = false;
+            using (Form outer = new Form())
+            using (OwnDialog.On<Form>(f =>
+            {
+                // About 1.5 seconds of polling, past the inner limit of one second.
+                using (OwnDialog.On<ChangingForm>(cf => { }, null, 1))
+                    for (int i = 0; i < 75; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                done = true;
+                f.Close();
+            })) outer.ShowDialog();
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void EntryWithoutADialog_NamesTheMissingForm()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { OwnDialog.Entry<ChangingForm>(cf => { }, () => { }); });
+            Assert.Equal("ChangingForm was not shown", ex.Message);
         }
     }
 
